Only one way of loading data, by form id with a selector and a filter, can run without blocking the caller. Opening a record by its key, loading through business information, saving, changing bill status, submitting, auditing and running a custom operation all hold the calling thread until the server answers, so a desktop form freezes on a slow link. Please offer the same callback style for the remaining loads, for saves that take business information, and for those bill operations. Requests sent to the server and everything the existing blocking calls return must stay as they are.

The class already accepts that some calls should not block. The load by form id has an asynchronous form that returns nothing and hands the loaded array to `callBack`, through the overload of `ExecuteService` that takes the callback right after the operation name. The neighbouring loads by key, by key array and by type with a query have only the form that returns its value, so their caller waits for the whole round trip.

That matters most to desktop forms. The program has a form that loads a calendar by its key and a save operation that calls `Save` and ignores the result, and both wait for the server today. The save is the clearer case: it has no use for a return value, yet it still holds its thread until the reply is in.

The cause is simply that the callback route was opened for one method and never for the rest. The transport side is there, since the existing call passes `callBack`, then the form id, selector and filter. What is missing is a public way to reach that route for the operations that make up a bill's working life: load, save, status change, submit, audit and the custom operations behind `DoNothing`.

I prefer overloads on this proxy to telling every form to wrap the blocking call in its own worker thread. Wrapping would repeat the same thread handling in each form, and two threads could then share one proxy instance in ways nobody has planned. An overload with `callBack` as the last parameter looks exactly like the one callback load that exists, so there is nothing new for a caller to learn.

I also considered returning a `Task`. It would read better in new code, but it would put a second asynchronous style beside the one in use, and I would have to invent how faults reach the task without knowing how the callback route reports them. Staying with `Action` keeps the decision where it already is, in `ExecuteService`.

Each callback form has to respect `EnabledInputKingdeeXML` just as the blocking form does. Take the key 100001. Today, with the flag false, `Load` sends "100001" and the serialized type to `LoadSingleV9` and returns the object. The new form sends the same two arguments to the same operation and passes the object to `callBack`. With the flag true, both use `Load` with "100001" and the type itself. The key still goes through `ToString()`, so a null key fails before anything is sent in either form.

The load through `BusinessInfo` needs more care. On the JSON path a null selector is replaced by one built from the sub-business section keys, if there are any. If the callback form missed that, the same arguments would fetch different columns depending on how the call was made. So I move the rule into a small helper, `GetSelectorOrDefault`, and let both forms use it. With a null selector and the keys FNumber and FName, the blocking form builds two items today and still does; the callback form builds the same two. With no keys, both serialize null. The typed path keeps sending the selector as given.

Saving one object has its own wrinkle, because the service works on arrays. On the JSON path the blocking form turns a null or empty reply into null and otherwise returns the first element. On the typed path it indexes element 0 directly, so an empty array throws an index error. I leave both results of the blocking form alone and only move the null-or-first choice into `GetFirstOrNull`.

For the callback form I use that choice on both paths. An exception thrown while unpacking the reply would surface inside the callback route, far from the code that asked for the save, and that code would never hear back. So if the service answers with an empty array, the blocking typed call throws as it does now, while the callback receives null whichever path ran. This is the one place where the two forms differ on purpose, and its comment says so. The single save can then be a thin wrapper over the array save.

Status change, submit and audit share a shape: form id, operation code and ids, with only the ids turned into JSON when the flag is false. I write them out one by one instead of building the operation name from a prefix and "V9". The names stay searchable as whole strings, and that is worth the few repeated lines. For `DoNothing`, the option comes before `callBack` and is not optional in the new form, so a call that leaves it out keeps binding to the blocking method.

New overloads of `Load` could in principle disturb existing calls, so I check the risky pattern. The program loads settings with a form id, a literal null selector and a filter. The new three-argument overloads need a delegate in the third position, and an `OQLFilter` does not convert to one, so those calls bind as before. For a key array with a lambda, both the `object` and the `object[]` overloads may apply, and the exact array type wins on the first argument. The two new saves differ in whether they take an object or an array, so they do not compete.

There are things the caller has to handle. The callback probably arrives on a thread other than the one that made the call, so a form should marshal back before touching its controls; that still has to be checked in the base proxy, along with what happens to `callBack` when the service faults. A form also stays responsive during a submit, so it should disable its button to avoid sending the same ids twice. I add no guard for that here, because the proxy cannot tell a repeat from a deliberate second request.

Timing of the arguments deserves a thought too. On the JSON path the objects become text before the request starts, so a user who goes on typing cannot alter what is being saved. On the typed path the live objects are handed to `ExecuteService`, and whether they are read before it returns needs checking. Until that is known, a form should hold back further changes to the data while a save is pending.

A test should replace the transport with a recorder and compare each pair of forms with the flag true and false: same operation name, same arguments in the same order, and the reply delivered once to `callBack`. For the `BusinessInfo` load it should cover a null selector with two section keys, a null selector with none, and a selector that is given. For the single save it should cover a reply with one object, an empty array and null, and confirm that the blocking typed call still throws on the empty array. Compiling the existing calls unchanged covers the overload question.

@@ -6,6 +6,9 @@
  * false, non-string arguments become JSON text for a matching operation, usually ending in V9, or
  * the call is handed to a NewBusinessDataServiceProxy from GetNewProxy. Methods without the check
  * send the same call either way, and the internal V9 methods always use the JSON form.
+ * Load, the Save overloads that take a BusinessInfo, SaveData, SetBillStatus, Submit, Audit and
+ * DoNothing also come in a callback form. It returns nothing, follows the same flag and hands the
+ * reply to callBack.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,20 @@
             }
             return ExecuteService<DynamicObject>("Load", pk.ToString(), type);
         }
+        /// <summary>
+        /// Callback form of the single-key Load: nothing is returned, and the loaded object is
+        /// handed to callBack. As in the form above, pk must not be null.
+        /// </summary>
+        public void Load(object pk, DynamicObjectType type, Action<DynamicObject> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(type);
+                ExecuteService<DynamicObject>("LoadSingleV9", callBack, pk.ToString(), t);
+                return;
+            }
+            ExecuteService<DynamicObject>("Load", callBack, pk.ToString(), type);
+        }
         //
         // 摘要:
         //     从数据库里批量加载动态类
@@ -96,6 +113,21 @@
             }
             return ExecuteService<DynamicObject[]>("BatchLoad", pkArray, type);
         }
+        /// <summary>
+        /// Callback form of the key-array Load: nothing is returned, and the loaded array is
+        /// handed to callBack.
+        /// </summary>
+        public void Load(object[] pkArray, DynamicObjectType type, Action<DynamicObject[]> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(pkArray);
+                string t2 = JsonProxy.Serialize(type);
+                ExecuteService<DynamicObject[]>("BatchLoad2V9", callBack, t, t2);
+                return;
+            }
+            ExecuteService<DynamicObject[]>("BatchLoad", callBack, pkArray, type);
+        }
         public DynamicObject[] Load(DynamicObjectType type, QueryBuilderParemeter queryBuilderParemeter)
         {
             if (!EnabledInputKingdeeXML)
@@ -107,6 +139,21 @@
             return ExecuteService<DynamicObject[]>("LoadByDyType", type, queryBuilderParemeter);
         }
         /// <summary>
+        /// Callback form of the Load by type and query: nothing is returned, and the loaded array
+        /// is handed to callBack.
+        /// </summary>
+        public void Load(DynamicObjectType type, QueryBuilderParemeter queryBuilderParemeter, Action<DynamicObject[]> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(type);
+                string t2 = JsonProxy.Serialize(queryBuilderParemeter);
+                ExecuteService<DynamicObject[]>("LoadByDyType2V9", callBack, t, t2);
+                return;
+            }
+            ExecuteService<DynamicObject[]>("LoadByDyType", callBack, type, queryBuilderParemeter);
+        }
+        /// <summary>
         /// Asynchronous form: nothing is returned, and the loaded array is handed to callBack
         /// through the callback overload of ExecuteService. It uses the same LoadByFormIdV9
         /// operation as the synchronous overload below.
@@ -128,20 +175,43 @@
             if (!EnabledInputKingdeeXML)
             {
                 string t3 = JsonProxy.Serialize(ofilter);
-                // Only in the JSON branch, a null selector is replaced by one built from the
-                // sub-business section keys when that list has entries. For example, keys A and B
-                // give a two-item selector; with no keys the selector stays null.
-                if (selector == null && businessInfo.SubBusinessInfoSectionKeysList != null && businessInfo.SubBusinessInfoSectionKeysList.Count > 0)
-                {
-                    selector = SelectorItemInfo.CreateItems(businessInfo.SubBusinessInfoSectionKeysList.ToArray());
-                }
-                string t4 = JsonProxy.Serialize(selector);
+                string t4 = JsonProxy.Serialize(GetSelectorOrDefault(businessInfo, selector));
                 // The JSON branch sends only the form id taken from businessInfo, not the
                 // BusinessInfo itself, whereas the other branch sends the whole object to
                 // SelectByBusinessInfo.
                 return ExecuteService<DynamicObject[]>("LoadByFormIdV9", businessInfo.GetForm().Id, t4, t3);
             }
             return ExecuteService<DynamicObject[]>("SelectByBusinessInfo", businessInfo, selector, ofilter);
+        }
+
+        /// <summary>
+        /// Callback form of the Load by BusinessInfo: nothing is returned, and the loaded array is
+        /// handed to callBack. A null selector is treated as in the form above.
+        /// </summary>
+        public void Load(BusinessInfo businessInfo, List<SelectorItemInfo> selector, OQLFilter ofilter, Action<DynamicObject[]> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(GetSelectorOrDefault(businessInfo, selector));
+                string t2 = JsonProxy.Serialize(ofilter);
+                ExecuteService<DynamicObject[]>("LoadByFormIdV9", callBack, businessInfo.GetForm().Id, t, t2);
+                return;
+            }
+            ExecuteService<DynamicObject[]>("SelectByBusinessInfo", callBack, businessInfo, selector, ofilter);
+        }
+
+        /// <summary>
+        /// Used only by the JSON branches: a null selector is replaced by one built from the
+        /// sub-business section keys when that list has entries. For example, keys A and B give a
+        /// two-item selector; with no keys the selector stays null.
+        /// </summary>
+        private static List<SelectorItemInfo> GetSelectorOrDefault(BusinessInfo businessInfo, List<SelectorItemInfo> selector)
+        {
+            if (selector == null && businessInfo.SubBusinessInfoSectionKeysList != null && businessInfo.SubBusinessInfoSectionKeysList.Count > 0)
+            {
+                selector = SelectorItemInfo.CreateItems(businessInfo.SubBusinessInfoSectionKeysList.ToArray());
+            }
+            return selector;
         }
 
         public DynamicObject[] Load(string formid, List<SelectorItemInfo> selector, OQLFilter ofilter)
@@ -180,12 +250,7 @@
                     dataObjects
                 });
                 DynamicObject[] array = ExecuteService<DynamicObject[]>("BatchSaveV9", businessInfo.GetForm().Id, text);
-                // A null or empty reply yields null; otherwise the first saved object is returned.
-                if (array == null || array.Length == 0)
-                {
-                    return null;
-                }
-                return array[0];
+                return GetFirstOrNull(array);
             }
             else
             {
@@ -194,6 +259,32 @@
                     dataObjects
                 })[0];
             }
+        }
+
+        /// <summary>
+        /// Callback form of the single-object Save: nothing is returned, and the saved object is
+        /// handed to callBack. Unlike the form above, a null or empty reply gives callBack null
+        /// whichever way the flag is set, so unpacking the reply never throws.
+        /// </summary>
+        public void Save(BusinessInfo businessInfo, DynamicObject dataObject, Action<DynamicObject> callBack)
+        {
+            DynamicObject[] dataObjects = new DynamicObject[]
+            {
+                dataObject
+            };
+            Save(businessInfo, dataObjects, saved => callBack(GetFirstOrNull(saved)));
+        }
+
+        /// <summary>
+        /// A null or empty reply yields null; otherwise the first saved object is returned.
+        /// </summary>
+        private static DynamicObject GetFirstOrNull(DynamicObject[] array)
+        {
+            if (array == null || array.Length == 0)
+            {
+                return null;
+            }
+            return array[0];
         }
 
         //
@@ -219,6 +310,21 @@
             {
                 return ExecuteService<DynamicObject[]>("BatchSave", businessInfo, dataObjects);
             }
+        }
+
+        /// <summary>
+        /// Callback form of the array Save: nothing is returned, and the server's array is handed
+        /// to callBack unchanged, so callBack gets null if the service returns null.
+        /// </summary>
+        public void Save(BusinessInfo businessInfo, DynamicObject[] dataObjects, Action<DynamicObject[]> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = KDDynamicObjectJsonConvertHelper.Serialize(dataObjects);
+                ExecuteService<DynamicObject[]>("BatchSaveV9", callBack, businessInfo.GetForm().Id, t);
+                return;
+            }
+            ExecuteService<DynamicObject[]>("BatchSave", callBack, businessInfo, dataObjects);
         }
 
         //
@@ -296,6 +402,20 @@
                 businessInfo,
                 dataObject
             });
+        }
+        /// <summary>
+        /// Callback form of SaveData: nothing is returned, and the operation result is handed to
+        /// callBack.
+        /// </summary>
+        public void SaveData(BusinessInfo businessInfo, DynamicObject dataObject, Action<IOperationResult> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = KDDynamicObjectJsonConvertHelper.Serialize(dataObject);
+                ExecuteService<IOperationResult>("SaveDataV9", callBack, businessInfo.GetForm().Id, t);
+                return;
+            }
+            ExecuteService<IOperationResult>("SaveData", callBack, businessInfo, dataObject);
         }
         //
         // 摘要:
@@ -481,6 +601,20 @@
                 objIds
             });
         }
+        /// <summary>
+        /// Callback form of SetBillStatus: nothing is returned, and the operation result is handed
+        /// to callBack.
+        /// </summary>
+        public void SetBillStatus(string formid, string strOperNumber, object[] objIds, Action<IOperationResult> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(objIds);
+                ExecuteService<IOperationResult>("SetBillStatusV9", callBack, formid, strOperNumber, t);
+                return;
+            }
+            ExecuteService<IOperationResult>("SetBillStatus", callBack, formid, strOperNumber, objIds);
+        }
         //
         // 摘要:
         //     提交
@@ -519,6 +653,21 @@
             });
         }
 
+        /// <summary>
+        /// Callback form of Submit: nothing is returned, and the operation result is handed to
+        /// callBack.
+        /// </summary>
+        public void Submit(string formid, string operNumber, object[] objIds, Action<IOperationResult> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(objIds);
+                ExecuteService<IOperationResult>("SubmitV9", callBack, formid, operNumber, t);
+                return;
+            }
+            ExecuteService<IOperationResult>("Submit", callBack, formid, operNumber, objIds);
+        }
+
         public IOperationResult Audit(string formid, string operNumber, object[] objIds)
         {
             // Same shape as Submit; only the operation names differ.
@@ -538,6 +687,21 @@
                 operNumber,
                 objIds
             });
+        }
+
+        /// <summary>
+        /// Callback form of Audit: nothing is returned, and the operation result is handed to
+        /// callBack.
+        /// </summary>
+        public void Audit(string formid, string operNumber, object[] objIds, Action<IOperationResult> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(objIds);
+                ExecuteService<IOperationResult>("AuditV9", callBack, formid, operNumber, t);
+                return;
+            }
+            ExecuteService<IOperationResult>("Audit", callBack, formid, operNumber, objIds);
         }
 
         /// <summary>
@@ -700,6 +864,22 @@
                 operationNumber,
                 option
             });
+        }
+
+        /// <summary>
+        /// Callback form of DoNothing: nothing is returned, and the operation result is handed to
+        /// callBack. The option has no default here, but it may be null.
+        /// </summary>
+        public void DoNothing(BusinessInfo info, object[] objID, string operationNumber, OperateOption option, Action<IOperationResult> callBack)
+        {
+            if (!EnabledInputKingdeeXML)
+            {
+                string t = JsonProxy.Serialize(option);
+                string t2 = JsonProxy.Serialize(objID);
+                ExecuteService<IOperationResult>("DoNothingV9", callBack, info.GetForm().Id, t2, operationNumber, t);
+                return;
+            }
+            ExecuteService<IOperationResult>("DoNothing", callBack, info, objID, operationNumber, option);
         }
 
         public DynamicObject[] LoadFormGroupList(string groupTableName)
